Once patterns have been collected for the PDF, nothing can tell which of them still lack their object numbers. The image object number on a pattern can be set but never read back, and a fresh pattern holds 0 there rather than the -1 used for an unassigned number. Please make it possible to ask the pattern cache for the patterns that are still missing either number, and to read the image number from a pattern. A pattern left without numbers could then be caught before the document refers to an object that does not exist.

The cache appends each new pattern to _patterns and hands back its position. The two PDF object numbers come afterwards, through setters on PatternInfo. That leaves a stretch of time in which an entry exists but is not yet tied to any object in the document, and the cache offers no way to ask which entries are in that state.

The information is not even reliable inside PatternInfo. The constructor assigns -1 to _pdfPatternObjectId twice and never touches _pdfPatternImageObjectId, so the image number starts at the int default of 0. The second assignment was most likely meant for the image field. The slip has no visible effect today, because PdfPatternImageObjectId has only a setter and no outside code can read the value. It starts to matter the moment I want to decide whether the number has been given.

So three things belong together. The constructor has to start both numbers at the same unassigned value, the image number needs a getter, and PatternInfo needs a way to say whether both are present. On top of that the cache gets GetUnnumberedPatterns, which walks _patterns and returns the entries for which HasObjectIds is false. I put -1 behind a private constant, so that the constructor and the check cannot drift apart the way the two constructor lines did.

Take a pattern built with image index 12 and monoChrome false. At present it starts with a pattern number of -1 and an image number of 0, and the 0 cannot be seen from outside. With the new constructor both start at -1, PdfPatternImageObjectId reads -1, and HasObjectIds is false. After the setters receive 40 and 41, both read back as given and HasObjectIds is true. For a cache of three entries where the first has both numbers, the second only its pattern number and the third neither, the new method returns the second and third, in that order.

I considered having the cache keep a separate list of open entries and strike them off as numbers arrive. The numbers are set directly on PatternInfo, though, so each entry would need a link back to its cache just to report the change. Computing the answer on request needs no extra state and cannot go stale. It costs one pass over the list, which is negligible for a check made probably once per document. Returning a fresh List also means a caller can assign numbers while looping over the result without disturbing _patterns.

The test for "assigned" is a comparison with -1, not a check for positive values. The setters accept any int, and I do not want this class to start judging which numbers are sensible. The consequence is that writing -1 back to either property marks the pattern as unnumbered again, which seems the natural reading. An empty cache gives an empty list rather than null, so callers can loop without a special case.

Existing use keeps working. PsPage fetches entries by index from the cache and also holds lists of PatternInfo per page; these are references, so a number set through a page's list is probably seen by the cache as well, as long as the page keeps the same objects. The setters keep their behaviour, and the changed starting value of the image number could not be read before, so no caller can depend on it. What still has to be checked is whether every kind of pattern, monochrome ones included, really receives both numbers before anyone treats a non-empty result as an error. The method only reports; it does not throw.

A test should pin down that a new PatternInfo reads -1 for both numbers, since that is where the present constructor goes wrong. It should then set only the pattern number, and in a second case only the image number, and expect the entry to stay in the result both times. With both set the entry should disappear from it. A last case with several entries should confirm that the result follows index order and that an empty cache gives an empty list.

@@ -55,11 +55,32 @@
         }
 
         /// <summary>
+        /// Lists, in index order, the patterns still missing one or both PDF object numbers.
+        /// </summary>
+        public List<PatternInfo> GetUnnumberedPatterns()
+        {
+            List<PatternInfo> unnumbered = new List<PatternInfo>();
+            foreach (PatternInfo pat in _patterns)
+            {
+                if (!pat.HasObjectIds)
+                {
+                    unnumbered.Add(pat);
+                }
+            }
+            return unnumbered;
+        }
+
+        /// <summary>
         /// Describes one pattern: the image it draws, whether it is monochrome, and the PDF object
         /// numbers assigned to it.
         /// </summary>
         public sealed class PatternInfo
         {
+            /// <summary>
+            /// Value of both object numbers before they are assigned.
+            /// </summary>
+            private const int UnassignedObjectId = -1;
+
             private readonly int _cacheImageIndex;
             private readonly bool _monoChrome;
             private int _pdfPatternImageObjectId;
@@ -69,8 +90,8 @@
             {
                 _cacheImageIndex = cacheImageIndex;
                 _monoChrome = monoChrome;
-                _pdfPatternObjectId = -1;
-                _pdfPatternObjectId = -1;
+                _pdfPatternImageObjectId = UnassignedObjectId;
+                _pdfPatternObjectId = UnassignedObjectId;
             }
 
             public int CacheImageIndex
@@ -104,8 +125,27 @@
                 }
             }
 
+            /// <summary>
+            /// True once both the pattern and its image have a PDF object number.
+            /// </summary>
+            public bool HasObjectIds
+            {
+                get
+                {
+                    return _pdfPatternObjectId != UnassignedObjectId
+                        && _pdfPatternImageObjectId != UnassignedObjectId;
+                }
+            }
+
+            /// <summary>
+            /// -1 until a PDF object number is assigned to the pattern's image.
+            /// </summary>
             public int PdfPatternImageObjectId
             {
+                get
+                {
+                    return _pdfPatternImageObjectId;
+                }
                 set
                 {
                     _pdfPatternImageObjectId = value;
